The craft unlock tooltip controller is tied for life to the craft, parent transform and direction it was constructed with. When the player moves from one unlocked item to another, the only way to describe the second item is to dismiss the tooltip, build a new controller and load the view again. Callers should be able to point an existing controller at a different craft, parent and direction. A tooltip already on screen should move and show the new craft's name and detail text at once, and one still loading should open on the latest target. Existing construction, presenting and dismissing must keep working unchanged.

The constructor is the only place in these lines that takes a parent transform, a craft id and a direction. It stores the transform and direction and resolves the id to a craft through LoadById, and nothing public lets a caller supply a different set afterwards. The load callback then anchors the tooltip with ShowOnView and passes the craft's name and detail text to Configure. Both steps sit inside the delegate given to the view manager, so they run only when a view finishes loading, and a tooltip that is already up has no route back to them.

That matters for how the controller is used. The city hall unlocked items collection creates a new controller only when it has none or when the current one is not showing, then presents it. Moving a shown tooltip to a neighbouring item therefore means dismissing it and issuing another Create call for the same "CraftUnlockItemTooltip" view, although only the anchor and two strings differ.

I want one public method, Retarget, with the same three parameters as the constructor. It stores the new target and, if a tooltip is showing, applies it straight away. Separate setters for craft, parent and direction would be the other obvious shape, but they would let the tooltip briefly describe one craft while anchored to another item, and each would have to decide for itself whether to refresh the view. The three values belong together, so they should change together.

To avoid two copies of the logic, I split what exists into two private helpers. SetTarget does what the constructor does today, and the constructor simply calls it. ApplyTarget takes a Tooltip and does what the callback body does, in the same order: anchor, fetch the CraftUnlockItemTooltipView, configure. Keeping that order means IsShowing still turns true only after ShowOnView has returned on a first load. For the shown case, Retarget gets the Tooltip from the stored view with GetComponent, since the view itself was found on the tooltip's object that way.

Loading is the interesting state. The delegate reads the fields when it runs, not when the request is made, so updating the fields during a load is enough: the pending callback picks up the newest target without a second request. I want a comment there, because someone could innocently capture the values earlier and break it. With nothing presented yet, or after a dismissal, Retarget only stores the target for the next Present and does not open anything itself.

Take a controller built for craft 12 on item A with Direction.RIGHT. Today, once shown, it stays on A with craft 12's text, and reaching craft 15 on item B takes a second controller. With the new method, passing B, 15 and Direction.RIGHT leaves the same view anchored to B with craft 15's name and detail. If that call arrives before the load completes, the view opens directly on B with craft 15, and craft 12 is never displayed.

A lookup that throws should not leave a mixed target, so SetTarget resolves the craft before assigning any field. A lookup that returns null is not handled specially: reading the name would fail when the target is applied, just as it would in the present callback. I also still have to check that ShowOnView and Configure tolerate being called again on a tooltip that is already placed; both probably just overwrite position and text, but this feature rests on it.

Tests should pin down the three states: retargeting before Present, during the load and while shown, each ending with the second craft's text and the second parent and direction. The shown case should also confirm that only one view is created and that IsShowing stays true throughout. The header comment needs to mention the new ability, since it now describes a craft fixed by the constructor. The constructor's signature stays as it is, so the existing caller needs no change and can adopt Retarget when it suits.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a tooltip that describes one craft. The constructor looks the craft up by id
- * once. Present asks the main view manager to create a Tooltip, and the load callback anchors it
+ * once; Retarget looks up another one and updates a tooltip that is already shown. Present asks
+ * the main view manager to create a Tooltip, and the load callback anchors it
  * to the parent transform in the given direction, then fills in the craft name and detail text.
  * IsShowing becomes true only after that callback has run, and Dismiss cancels the load request
  * before hiding any tooltip that is shown.
@@ -23,8 +24,16 @@
 
         public CraftUnlockItemTooltipViewController(RectTransform parentTransform, int craftId, Direction direction)
         {
+            SetTarget(parentTransform, craftId, direction);
+        }
+
+        void SetTarget(RectTransform parentTransform, int craftId, Direction direction)
+        {
+            // The craft is looked up first, so a lookup that throws leaves the old target whole.
+            AppCraftMessage craft = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
+
             _parentTransform = parentTransform;
-            _craft = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
+            _craft = craft;
             _direction = direction;
         }
 
@@ -38,19 +47,38 @@
             _viewLoadRequest = ViewManagerRegistry.MainViewManager.Create<Tooltip>("CraftUnlockItemTooltip",
             delegate (Tooltip tooltip)
             {
-                tooltip.ShowOnView(_parentTransform, _direction);
-                _craftItemTooltip = tooltip.GetComponent<CraftUnlockItemTooltipView>();
-                _craftItemTooltip.Configure(new CraftUnlockItemTooltipViewConfig
-                    {
-                        craftName = _craft.GetName(),
-                        craftFlavorText = _craft.BaseCraft.detail,
-                    });
+                // The target is read when the load finishes, so a Retarget made while loading
+                // is the one that gets shown.
+                ApplyTarget(tooltip);
             });
+        }
+
+        void ApplyTarget(Tooltip tooltip)
+        {
+            tooltip.ShowOnView(_parentTransform, _direction);
+            _craftItemTooltip = tooltip.GetComponent<CraftUnlockItemTooltipView>();
+            _craftItemTooltip.Configure(new CraftUnlockItemTooltipViewConfig
+                {
+                    craftName = _craft.GetName(),
+                    craftFlavorText = _craft.BaseCraft.detail,
+                });
         }
 
         public bool IsShowing()
         {
             return _craftItemTooltip != null;
+        }
+
+        // Points this controller at another craft, parent and direction. A shown tooltip is updated
+        // right away; otherwise the pending load or the next Present uses the new target.
+        public void Retarget(RectTransform parentTransform, int craftId, Direction direction)
+        {
+            SetTarget(parentTransform, craftId, direction);
+
+            if (IsShowing())
+            {
+                ApplyTarget(_craftItemTooltip.GetComponent<Tooltip>());
+            }
         }
 
         public void Dismiss()
